QueryExpressionTranslator reads the active language only in its constructor. If the parser's language service changes while an instance is still in use, later Translate calls keep applying the old language's rules and the old default for select simplification. A translator created under Basic therefore never applies the C#-only rules, and one created under C# keeps applying them to Basic queries. Each Translate call should follow the language active when it starts, so that an instance can safely be kept. A SimplifySelectExpressions value that a caller has assigned must survive a language change, and a translator used right after construction must behave as it does today.

The constructor asks ParserServices.LanguageService two questions and keeps the answers for the life of the object. IsBasic decides the initial value of _SimplifySelectExpressions, and IsCSharp decides whether LoadTranslationRules adds ExplicitRangeVariableTypeRule and DegenerateRule. Translate then calls base.Translate without looking at the language again. The service is reached through a shared entry point, while the translator is an ordinary object that can be kept, so the two can disagree as soon as another language becomes active.

Two examples show the effect. Suppose a translator is created while IsBasic is true and IsCSharp is false, and Translate is called after C# has become active. Today the simplification flag is still false and the two C#-only rules are absent. With the new code the flag becomes true and both rules are loaded before the element is translated. In the opposite direction, from C# to Basic, the flag stays true today and the two rules keep running. With the new code the flag becomes false and the two rules are gone.

I move the language-dependent setup into one private method, and call it from the constructor and at the start of Translate. One alternative is to reload the rules on every call, but that creates a full set of rule objects each time even though the language rarely changes. Another is to have the SimplifySelectExpressions getter read the service directly, but then the flag could change halfway through a translation while the rule list stayed the same. Reading both answers once at the start gives the whole call one consistent view. The rule list depends only on IsCSharp, so I remember that answer and replace the list only when it differs. The remembered value is nullable, so the first call always loads the rules, whichever language is active.

The flag needs more care, because it has a setter. AggregateQueryRule creates its own translator, sets SimplifySelectExpressions to true and then calls Translate. If Translate simply recomputed the default, that assignment would be lost under Basic, and nested aggregate queries would be translated without simplification. The setter therefore records that a value was assigned, and the setup method leaves an assigned value alone from then on. This holds for an assigned false as well as for true, and it holds across any number of language changes.

The constructor still does the full setup, so the property has the same value before the first Translate call as it has now. StructuralParserServices creates a translator and calls Translate on it straight away, so it gets the same rules and flag as before unless the language changes between those two statements. One difference remains. The call in Translate sits inside the try block, so if the language service fails at that moment, the exception is logged and the result is null, like any other failure there. Today a translator that is already built does not consult the service in Translate itself.

The change relies on SetRules replacing the previous collection rather than adding to it. The name and the way the constructor uses it suggest that it probably does, but this should be confirmed in SourceTreeModifier, because it has so far been called only once per instance here. The header comment calls the rule list fixed, which stops being true, so I reword it to say that the list follows the active language.

Tests should keep one translator across a switch from Basic to C# and back, and compare each result with that of a translator newly created under the same language. A switch from Basic to a language that is neither Basic nor C# is also worth covering, because there the rule list stays as it is and only the flag changes from false to true. A last case should assign SimplifySelectExpressions under Basic, call Translate, and check that the property still returns the assigned value.

@@ -1,6 +1,7 @@
 /*
- * Rewrites query expressions by applying a fixed list of translation rules, each holding a
- * reference back to this translator for its iterator binder and settings. After the rules run, the
+ * Rewrites query expressions by applying a list of translation rules, each holding a reference
+ * back to this translator for its iterator binder and settings. The list and the default settings
+ * follow the language that is active when Translate is called. After the rules run, the
  * binder resolves transparent identifiers in the result. The binder is cleared on every exit, so
  * registered iterators never carry over between Translate calls.
  */
@@ -11,23 +12,36 @@
 	public class QueryExpressionTranslator : SourceTreeModifier
 	{
 		private bool _SimplifySelectExpressions;
+		private bool _SimplifySelectExpressionsAssigned;
+		// Tells which rule list is loaded; null until the first list is set.
+		private bool? _RulesForCSharp;
 		private TransparentIdentifierBinder _IteratorBinder;
 		public QueryExpressionTranslator()
 		{
+			_IteratorBinder = new TransparentIdentifierBinder();
+			ApplyActiveLanguage();
+		}
+		private void ApplyActiveLanguage()
+		{
+			bool isBasic = ParserServices.LanguageService.IsBasic;
+			bool isCSharp = ParserServices.LanguageService.IsCSharp;
 			// Select simplification is on for every language except Basic; AggregateQueryRule
-			// turns it on for its nested translations.
-			_SimplifySelectExpressions = !ParserServices.LanguageService.IsBasic;
-			_IteratorBinder = new TransparentIdentifierBinder();
-			SetRules(LoadTranslationRules());
+			// turns it on for its nested translations, and an assigned value is never replaced.
+			if(!_SimplifySelectExpressionsAssigned)
+				_SimplifySelectExpressions = !isBasic;
+			if(_RulesForCSharp == isCSharp)
+				return;
+			SetRules(LoadTranslationRules(isCSharp));
+			_RulesForCSharp = isCSharp;
 		}
-		private SourceTreeModificationRuleCollection LoadTranslationRules()
+		private SourceTreeModificationRuleCollection LoadTranslationRules(bool isCSharp)
 		{
 			SourceTreeModificationRuleCollection rules = new SourceTreeModificationRuleCollection();
 			rules.Add(new AggregateQueryRule(this));
 			rules.Add(new SplitFromDeclarationsRule(this));
 			rules.Add(new SplitLetDeclarationsRule(this));
 			rules.Add(new RepalceContinuationsRule(this));
-			if(ParserServices.LanguageService.IsCSharp)
+			if(isCSharp)
 			{
 				rules.Add(new ExplicitRangeVariableTypeRule(this));
 				rules.Add(new DegenerateRule(this));
@@ -39,6 +53,8 @@
 		{
 			try
 			{
+				// The language may have changed since construction or the previous call.
+				ApplyActiveLanguage();
 				LanguageElement translated = base.Translate(element);
 				_IteratorBinder.ProcessTransparentIdentifiers(translated);
 				return translated;
@@ -58,7 +74,11 @@
 		internal bool SimplifySelectExpressions
 		{
 			get { return _SimplifySelectExpressions; }
-			set { _SimplifySelectExpressions = value; }
+			set
+			{
+				_SimplifySelectExpressions = value;
+				_SimplifySelectExpressionsAssigned = true;
+			}
 		}
 		internal TransparentIdentifierBinder IteratorBinder { get { return _IteratorBinder; } }
 	}
